In calibration mode the arrow keys nudge the selected button, audio triangle or overlay by exactly one base pixel per press, and every press rewrites the calibration file. Moving anything more than a few pixels takes dozens of presses. The keyboard also cannot change a size: a resizable button's width and height, or an overlay's zoom size, can only be changed by dragging with the mouse, which is hard to do precisely. Holding Shift with an arrow should move the selection in larger steps. Holding Ctrl with an arrow should resize the selection, with the same fine and coarse steps, and the result should be saved just as moves are.

Today ProcessCmdKey returns to normal form handling when calibrationMode is off. Otherwise it switches directly on keyData. Only the four plain arrow keys and plain Escape have cases. Each arrow sets dx or dy to plus or minus one. Escape clears calibSelectedBtn, calibSelectedTri and calibSelectedOverlay, hides calibZoomBox and consumes the key. Every other value, including every arrow combined with Shift or Ctrl, falls into the default branch and goes to base.ProcessCmdKey.

The reason is that keyData carries the modifier bits. Shift+Left is Keys.Shift | Keys.Left, so it never equals Keys.Left and the switch cannot see it. After the switch, the code moves the first selected item (button, then triangle, then overlay) by dx and dy on its BasePos, invalidates pbMain and calls ExportCalibrationPositions(silent: true). It returns true even when nothing is selected.

Two things are missing for a keyboard-driven calibration. First, a coarse step: moving a button 60 pixels takes 60 presses and 60 full rewrites of the file. Second, any way to resize from the keyboard. Sizes matter to the stored format. The export writes W and H for resizable buttons, and writes ZoomWidth, plus ZoomHeight when it is positive, for IMG and G3K overlays. The loader reads those values back. They are persisted and meaningful, but only a mouse drag can change them.

I split keyData into its key code (keyData & Keys.KeyCode) and its modifiers (keyData & Keys.Modifiers), and switch on the key code. Shift sets the step to a new constant of ten. Without Shift the step stays at one, so plain arrows behave exactly as now. Ctrl selects resize instead of move. Any combination that includes Alt goes straight to base.ProcessCmdKey, as it does today, so Alt shortcuts keep working. Escape keeps its behaviour only when there are no modifiers. Shift+Escape or Ctrl+Escape still goes to base handling, as it does now, because today those values also miss the plain Escape case.

For moves, the only difference is that dx and dy are now plus or minus step. Take a button at BasePos (120, 40). Under the present lines, Right gives (121, 40), and Shift+Right is handed to the base class and the button does not move. Under the new lines, Right still gives (121, 40) and Shift+Right gives (130, 40). Both save immediately.

Ctrl+arrow changes the size of the selection. Left and Right change the width, Up and Down change the height, and Shift scales the change to ten. For a button, only Resizable ones are touched. Those are the only buttons whose W and H the export writes, so resizing a fixed button would be lost on the next load anyway. Both dimensions are clamped to a small minimum so a run of presses cannot collapse a button to nothing or make it negative. A resizable button with W 60 and H 30 becomes W 50 and H 30 under Ctrl+Shift+Left. One with H 8 stays at 8 under Ctrl+Up, because 7 is below the minimum.

Overlays need more care, because of how the loader treats zoom sizes. For both IMG and G3K lines, the loader applies the zoom width, and the height when it is positive, to every overlay sharing the target's TypeKey, so the last line read for a type wins. If I resized only the selected overlay, the export would write different sizes for overlays of the same type. After a restart they would all snap to whichever line came last, which looks random to the user. So the key resize applies the change to every overlay with the same TypeKey. It uses the same list the selected overlay comes from: overlayImages when it contains the target, otherwise g3000OverlayImages. The selection is probably always from the first list, but checking costs nothing and keeps G3K entries consistent if they can be selected.

Height changes only apply where a height is actually stored. The export writes ZoomHeight only when it is greater than zero, so an overlay with no stored height presumably derives it from the width. Giving it a height from a key press would silently switch that overlay to a fixed aspect. Ctrl+Up or Ctrl+Down on such an overlay therefore does nothing. It reports no change, so nothing is redrawn or saved. Take an overlay with ZoomWidth 200 and ZoomHeight 0. Ctrl+Right makes it 201, and every overlay of its TypeKey also gets 201. Ctrl+Down leaves it unchanged. Today both combinations reach the base class and change nothing.

ZoomWidth and ZoomHeight are written through an (int) cast on export and assigned from int on load. I compute the new values from their int-truncated form and assign an int, which works whether the properties are int or floating point. It also matches exactly what ends up in the file. The same goes for button W and H, which the loader assigns from parsed ints.

Triangles have no stored size. The export writes only TRI name, X and Y. So Ctrl+arrow with a triangle selected changes nothing and saves nothing. Ctrl+arrow with nothing selected does the same. In both cases the key is still consumed, consistent with the existing rule that arrows in calibration mode never move focus. That rule now covers the modified arrows too. The only visible cost is that Shift/Ctrl+arrow no longer reaches the base class while calibrating, and in this mode nothing else should respond to them.

I considered an alternative the code already suggests: reusing the MouseUp paths such as calibResizeBtn and calibResizeOverlay to drive resizing. Those fields describe an active mouse gesture, and PbMain_MouseUp clears them on release. Setting them from the keyboard would leave state that the next mouse release treats as a finished drag. A separate path, with one save per key press through the same ExportCalibrationPositions call, keeps the mouse state machine untouched.

The save now happens only when something actually changed. A plain arrow with a selection always reports a change, so its behaviour is identical to today. Plain arrows with nothing selected never saved before and still do not. The comment that says each press moves one base pixel becomes false, so I rewrite it to describe the step and the resize mode. The constants for the coarse step and the minimum size sit with the keyboard code, and the two resize helpers sit next to the calibration import and export code that defines what is stored.

A test should pin down several cases. A plain arrow still moves a selected button by one and saves. Shift+arrow moves by ten. Ctrl+arrow on a resizable button changes W or H and the exported BTN line carries the new size, while a non-resizable button's W and H are untouched. Ctrl+Right on an overlay updates ZoomWidth on every overlay of that TypeKey. Ctrl+Up on an overlay with ZoomHeight 0 leaves the file unchanged. Plain Escape still clears the selection, and Alt+arrow is still not consumed.

@@ -218,19 +218,33 @@
 		// ===========================================
 		// TECLAT PER A CALIBRACIÓ
 		// ===========================================
+		// Passos de teclat en calibració: Shift multiplica el pas, i cap redimensionament baixa del mínim.
+		private const int CalibKeyFastStep = 10;
+		private const int CalibKeyMinSize = 8;
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Outside calibration mode, keys get normal form handling.
 			if (!calibrationMode) return base.ProcessCmdKey(ref msg, keyData);
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			// Alt combinations keep normal form handling, so Alt shortcuts still work.
+			if ((modifiers & Keys.Alt) != 0) return base.ProcessCmdKey(ref msg, keyData);
+			// Ctrl resizes the selection instead of moving it. Shift makes every press count
+			// CalibKeyFastStep base pixels instead of one.
+			bool resize = (modifiers & Keys.Control) != 0;
+			int step = (modifiers & Keys.Shift) != 0 ? CalibKeyFastStep : 1;
 			int dx = 0, dy = 0;
-			switch (keyData)
-			{
-				case Keys.Left: dx = -1; break;
-				case Keys.Right: dx = 1; break;
-				case Keys.Up: dy = -1; break;
-				case Keys.Down: dy = 1; break;
+			switch (keyCode)
+			{
+				case Keys.Left: dx = -step; break;
+				case Keys.Right: dx = step; break;
+				case Keys.Up: dy = -step; break;
+				case Keys.Down: dy = step; break;
 				// Escape clears every selection and hides the zoom box. The key is consumed.
+				// With a modifier it keeps normal form handling, as before.
 				case Keys.Escape:
+					if (modifiers != Keys.None) return base.ProcessCmdKey(ref msg, keyData);
 					calibSelectedBtn = null;
 					calibSelectedTri = null;
 					calibSelectedOverlay = null;
@@ -240,28 +254,46 @@
 				default:
 					return base.ProcessCmdKey(ref msg, keyData);
 			}
-			// Only one item moves, in priority order: button, then triangle, then overlay. Each
-			// press moves it one base pixel and saves immediately.
+			// Only one item changes, in priority order: button, then triangle, then overlay. Each
+			// press moves it by the step (or, with Ctrl, resizes it by the step) and saves
+			// immediately when something changed.
+			bool changed = false;
 			if (calibSelectedBtn != null)
 			{
-				calibSelectedBtn.BasePos = new Point(calibSelectedBtn.BasePos.X + dx, calibSelectedBtn.BasePos.Y + dy);
+				if (!resize)
+				{
+					calibSelectedBtn.BasePos = new Point(calibSelectedBtn.BasePos.X + dx, calibSelectedBtn.BasePos.Y + dy);
+					changed = true;
+				}
+				else
+					changed = ResizeCalibButtonByKey(calibSelectedBtn, dx, dy);
+			}
+			else if (calibSelectedTri != null)
+			{
+				// Triangles store no size, so Ctrl+arrow leaves them as they are.
+				if (!resize)
+				{
+					calibSelectedTri.BasePos = new Point(calibSelectedTri.BasePos.X + dx, calibSelectedTri.BasePos.Y + dy);
+					changed = true;
+				}
+			}
+			else if (calibSelectedOverlay != null)
+			{
+				if (!resize)
+				{
+					calibSelectedOverlay.BasePos = new Point(calibSelectedOverlay.BasePos.X + dx, calibSelectedOverlay.BasePos.Y + dy);
+					changed = true;
+				}
+				else
+					changed = ResizeCalibOverlayByKey(calibSelectedOverlay, dx, dy);
+			}
+			if (changed)
+			{
 				pbMain.Invalidate();
 				try { ExportCalibrationPositions(silent: true); } catch { }
 			}
-			else if (calibSelectedTri != null)
-			{
-				calibSelectedTri.BasePos = new Point(calibSelectedTri.BasePos.X + dx, calibSelectedTri.BasePos.Y + dy);
-				pbMain.Invalidate();
-				try { ExportCalibrationPositions(silent: true); } catch { }
-			}
-			else if (calibSelectedOverlay != null)
-			{
-				calibSelectedOverlay.BasePos = new Point(calibSelectedOverlay.BasePos.X + dx, calibSelectedOverlay.BasePos.Y + dy);
-				pbMain.Invalidate();
-				try { ExportCalibrationPositions(silent: true); } catch { }
-			}
-			// Arrow keys are consumed even when nothing is selected, so in calibration mode they
-			// never move focus between controls.
+			// Arrow keys (with or without Shift/Ctrl) are consumed even when nothing is selected,
+			// so in calibration mode they never move focus between controls.
 			return true;
 		}
 
@@ -524,6 +556,41 @@
 			}
 		}
 
+		// ===========================================
+		// CALIBRACIÓ - REDIMENSIONAT AMB TECLAT (Ctrl + fletxes)
+		// ===========================================
+		private bool ResizeCalibButtonByKey(UiButton btn, int dw, int dh)
+		{
+			// Only resizable buttons store W and H in the calibration file, so a fixed-size
+			// button is left as it is.
+			if (!btn.Resizable) return false;
+			btn.W = Math.Max(CalibKeyMinSize, btn.W + dw);
+			btn.H = Math.Max(CalibKeyMinSize, btn.H + dh);
+			return true;
+		}
+
+		private bool ResizeCalibOverlayByKey(OverlayImage target, int dw, int dh)
+		{
+			// The loader gives every overlay with the same TypeKey the same zoom size, so all of
+			// them change together; otherwise the export would write sizes that disagree and the
+			// last line read would win on the next start.
+			// Up/Down only change overlays that store a height. For the rest the height follows
+			// the width, and a height-only press changes nothing.
+			bool hasHeight = target.ZoomHeight > 0;
+			if (dw == 0 && !hasHeight) return false;
+			string typeKey = target.TypeKey;
+			var group = overlayImages.Contains(target)
+				? overlayImages.Where(o => o.TypeKey == typeKey)
+				: g3000OverlayImages.Where(o => o.TypeKey == typeKey);
+			foreach (OverlayImage ov in group)
+			{
+				ov.ZoomWidth = Math.Max(CalibKeyMinSize, (int)ov.ZoomWidth + dw);
+				if (hasHeight && ov.ZoomHeight > 0)
+					ov.ZoomHeight = Math.Max(CalibKeyMinSize, (int)ov.ZoomHeight + dh);
+			}
+			return true;
+		}
+
 
 
 		// ===========================================
